Pressing Enter in a MultiColumnEditor cell always opens the drop-down list when it is closed, and nothing on the editor turns this off. On data entry sheets people expect Enter to finish the cell and move on, as it does in plain text cells. Please add a Boolean `DropDownOnEnter` property, true by default so existing sheets behave as they do now. When it is false, Enter on a closed list should get the editor's ordinary key handling and must not open the list. Enter should still close a list that is already open.

The Enter key is wired to the drop-down in three separate spots, and none of them asks whether the application wants that. `IsInputKey` returns true for `Keys.Return` unconditionally, `OnKeyDown` calls `ShowSubEditor(!IsSubEditorShown)` on the same key, and the `WM_CHAR` case in `WndProc` does the same when the character equals `Keys.Enter`. A developer who wants Enter to mean "done with this cell" has no setting to reach for.

The claim made in `IsInputKey` is the first half of the problem. Its comment says the key is kept away from the form's default button so that this editor can handle it. That is sensible when the editor has something to do with Enter. If opening the list is unwanted, claiming the key only prevents the rest of the key handling from seeing it, so the setting has to reach this method as well as the two that move the list.

Subclassing is a poor way out today. `OnKeyDown` is virtual and `IsInputKey` can be overridden, but the toggle in `WM_CHAR` sits inside the message switch. A subclass would have to intercept that one message and still pass on everything else the switch does. Three overrides for one yes or no question is more than a caller should carry, so the choice belongs on the editor itself as a property.

I considered simply making Enter stop opening the list. That would be a smaller change, but sheets that rely on Enter to open the list would lose it without warning. With `DropDownOnEnter` defaulting to true and set in the constructor beside `m_bDisable`, an editor created as before takes the same branches as before, and only code that asks for the other behaviour gets it.

The more delicate question is what false should mean while the list is open. A literal reading, where Enter never touches the list, would leave the user looking at an open list that ignores the key most people press to accept a row. It would also hand the key onward while the popup is still up. So false covers only the opening direction, and an open list still closes on Enter. The name fits that reading, since it speaks of dropping down.

That gives one rule: Enter belongs to the drop-down when the property is true or when the list is already shown. I put it in a small private property, `EnterActsOnDropDown`, and let all three handlers ask it. Repeating the expression would work too, but these three places have to agree, and if one drifted the key could be claimed by `IsInputKey` and then do nothing, or be passed on and still open the list.

Take a closed list with `DropDownOnEnter` set to false, and an Enter press. With the present lines `IsInputKey` returns true, and the `WM_CHAR` case, seeing 13 in `WParam`, calls `ShowSubEditor(true)`. With the new rule `EnterActsOnDropDown` is false or false, which is false. `IsInputKey` then returns whatever the base says about the key, and neither `OnKeyDown` nor the `WM_CHAR` case calls `ShowSubEditor`.

Now the same setting with the list open. `EnterActsOnDropDown` is false or true, so it is true. `IsInputKey` claims the key, which keeps the form's default button from firing under an open popup, and the handler calls `ShowSubEditor(!true)`, so the list closes. With the property left at true the rule is true in both states, and all three handlers do what they do now.

The `WM_CHAR` branch needs some care. Its `else if` takes characters other than Enter and goes on to test whether the list is closed. If I added the new condition to the outer `if`, an Enter that is not meant for the drop-down would slip into that branch and be treated as an ordinary character for the list. I therefore keep the outer test on the key alone and nest the new check inside it, so Enter never reaches the `else` whatever the setting.

Gating `IsInputKey` alone would not be enough either. Returning false there only offers the key to dialog processing first. If nothing up the chain takes it, Windows Forms still delivers the key messages to the control, and an ungated `WM_CHAR` case would open the list after all. The reverse, gating only the handlers, would stop the list from opening but leave the key claimed for no purpose.

There is also an ordering point within one key press. If `OnKeyDown` closes the list first, the `WM_CHAR` that follows finds it closed. With the property at false the rule is then false, so the character does not open it again. With the property at true I leave the existing sequence exactly as it stands; whether both paths really run for a single press depends on how `OnKeyDown` is hooked up, which I would check separately.

Modified Enter presses need no special treatment. `IsInputKey` masks with `Keys.KeyCode` and `OnKeyDown` compares `e.KeyCode`, so Shift+Enter follows the same rule as plain Enter in both. The setter only stores the value, because the handlers read it on each press; switching it while the list is open takes effect at once, and the list can still be closed with Enter. The setting applies to every control type, since none of the three handlers looks at `EditorValue` for this key now.

One thing remains to be checked outside these lines. Cell types of this kind are probably saved and loaded with the sheet, and if that goes through explicit property lists, the new value will not travel with them until it is added there. A sheet loaded without it should then come back with the constructor's default, which is today's behaviour, so the gap would be a missing setting and not a broken sheet.

A test should pin the four combinations of property value and list state: Enter opens a closed list only when the property is true, and closes an open one in both cases. It should assert that a new editor reports true for `DropDownOnEnter`. It should also check that, with false and a closed list, `IsInputKey` gives the base answer for `Keys.Return`, and that an Enter `WM_CHAR` is not handed to the list, since that is the mistake a later tidy-up of the nested condition would most easily bring in.

@@ -20,6 +20,10 @@
     {
         private bool m_bDisable;
         private bool bButtonDown;
+
+        // False leaves Enter to the normal key handling while the list is closed. Read it through
+        // EnterActsOnDropDown, which also covers the open list.
+        private bool m_bDropDownOnEnter;
 
         /// <summary>
         /// Initializes a new instance of the MultiColumnEditor class. 
@@ -74,6 +78,7 @@
         /// </example>
         public MultiColumnEditor()
         {
+            this.m_bDropDownOnEnter = true;
             this.m_bDisable = false;
         }
 
@@ -83,9 +88,10 @@
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            // Return is treated as an input key so that it reaches this editor's handling instead
-            // of the form's default button.
-            if ((keyData & Keys.KeyCode) == Keys.Return)
+            // Return is treated as an input key while it shows or hides the drop-down, so that it
+            // reaches this editor's handling instead of the form's default button. Otherwise the
+            // base decides, and Return can finish the cell as it does in other editors.
+            if ((keyData & Keys.KeyCode) == Keys.Return && EnterActsOnDropDown)
                 return true;
                 
             return base.IsInputKey (keyData);
@@ -101,6 +107,56 @@
                 // The gripper shows only in DropDownList mode and only while the list is closed.
                 bool can = base.CanShowSelectionGripper && EditorValue && !IsSubEditorShown;
                 return can;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Enter key opens the drop-down list while the list is closed.
+        /// </summary>
+        /// <value>True if Enter opens the closed list; false if Enter is left to the normal key handling. The default is true.</value>
+        /// <remarks>
+        /// <para>Set this property to false on data entry sheets where Enter should finish the cell instead of opening the list.</para>
+        /// <para>Enter always closes a list that is already open, whatever the value of this property.</para>
+        /// </remarks>
+        /// <example>
+        /// The following code example shows how to keep Enter from opening the list:
+        /// <code>
+        /// Dim custombox As MultiColumnEditor = New MultiColumnEditor
+        /// custombox.DropDownOnEnter = False
+        /// </code>
+        /// <code>
+        /// MultiColumnEditor mcCombo = new MultiColumnEditor();
+        /// mcCombo.DropDownOnEnter = false;
+        /// </code>
+        /// </example>
+        [Category("Behavior")]
+        [Description("Indicates whether the Enter key opens the drop-down list while the list is closed.")]
+        [DefaultValue(true)]
+        public bool DropDownOnEnter
+        {
+            get
+            {
+                return this.m_bDropDownOnEnter;
+            }
+            set
+            {
+                this.m_bDropDownOnEnter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an Enter key press shows or hides the drop-down list.
+        /// </summary>
+        /// <remarks>
+        /// IsInputKey, OnKeyDown and WndProc all ask this property, so that the key is claimed
+        /// exactly when it is going to be used.
+        /// </remarks>
+        private bool EnterActsOnDropDown
+        {
+            get
+            {
+                // An open list can always be closed with Enter. Only opening is optional.
+                return this.m_bDropDownOnEnter || this.IsSubEditorShown;
             }
         }
 
@@ -375,7 +431,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected virtual void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // With DropDownOnEnter off, Return can close the list here but never open it.
+            if (e.KeyCode == Keys.Return && EnterActsOnDropDown)
             {
                 ShowSubEditor(!IsSubEditorShown);
             }
@@ -392,13 +449,19 @@
         {
             switch (m.Msg)
             {
-                // Enter toggles the drop-down. While it is closed, every other character goes to
+                // Enter toggles the drop-down, or only closes it when DropDownOnEnter is off.
+                // While it is closed, every other character goes to
                 // the drop-down's window target. While it is open, the character is swallowed
                 // here, and search typing goes through OnEditKeyPress.
                 case (int)Win.Msg.WM_CHAR:
                     if (m.WParam.ToInt32() == Convert.ToInt32(Keys.Enter))
                     {
-                        ShowSubEditor(!IsSubEditorShown);
+                        // The check is nested so that an Enter not meant for the drop-down is
+                        // never forwarded to the list as a typed character.
+                        if (EnterActsOnDropDown)
+                        {
+                            ShowSubEditor(!IsSubEditorShown);
+                        }
                     }
                     else if (SubEditor != null)
                     {
